The artifact advancement popup copes badly with missing data. If the advanced artifact is unknown, or no artifact has the id just below it, opening the popup dies on a bare null reference before its automatic close is arranged, so it can stay on screen. A missing name or power-up picture is silently accepted and leaves a blank rectangle.

An unknown artifact should dismiss the popup promptly, a missing previous level should still show the new power, and a missing picture should not be drawn. Each case should be logged with the id or path concerned.

Init does two lookups, one for artifactId and one for artifactId - 1, and uses both results without checking them. It reads artifactInfo.sid to build the name image path and then passes preInfo.MilitaryPower to the number view. The header describes the rest of the job: the dialog closes after five seconds while the label counts down. That part is set up only after the name and the numbers are in place, so anything that throws earlier also takes away the dialog's way of closing itself.

The previous level is the more interesting gap, because artifactId - 1 is a guess about how ids are laid out. Take artifactId 1 with no artifact 0 in the data, and assume GetArtifact returns null for an id it does not know. Today the name sprite is assigned, then preInfo.MilitaryPower throws a NullReferenceException. The player gets a popup with a name, no proper numbers and no countdown, and the exception mentions neither id 0 nor id 1.

An unknown artifact fails one step sooner. With artifactId 999 and no such artifact, the present lines still look up 998 and then fail on artifactInfo.sid while building the path. Init has filled nothing in the popup at that point. The two cases deserve different answers: without the artifact itself there is nothing to show, whereas without its predecessor only the comparison is lost.

So for the unknown artifact I log an error with the id, ask for the dialog to be closed and leave Init. I go through M6Main.Instance.DelayExecute with 0f and not a direct call to close. DialogSystem creates this dialog with MonoView.Create<ArtifactAdvanceDialog>(), and it probably calls Init and goes on working with the object afterwards, so closing it underneath that code would be risky. I expect a zero delay to run on a later frame, but that is worth checking in DelayExecute. Running the ordinary five-second countdown over an empty popup would be simpler, yet it would make the player look at nothing.

For the missing predecessor I log a warning with both ids and let the artifact stand in for its own previous level. If artifact 1 has a military power of 300, the number view then receives 300 with false and 300 with true, where today it receives nothing. Starting from zero is the obvious alternative, but it would claim a gain of 300 that the data does not support. Repeating the new value claims no gain and leaves the two SetValue calls as they are. It is a warning and not an error because the popup remains usable.

The pictures fail more quietly. Both Init and Awake assign the result of Resources.Load<Sprite> straight to an Image, and that call returns null when the path has no sprite. A Unity Image with no sprite still draws, as a plain rectangle in its colour, so a missing translation of a name looks like a layout fault and nothing in the log says which path was tried. For an artifact whose sid is 12, the useful fact is the full path that GetPath produced for Artifact/name_12.

Since both places need the same treatment, I put it in one private method that takes the image and the sprite name, resolves the path as before, and logs an error with that path when the load fails. It sets enabled from whether a sprite was found. Setting it in both directions matters if Init ever runs again on the same dialog, because an image hidden by one missing name would otherwise stay hidden for the next valid one. Hiding only the image component leaves the rest of the popup alone.

For complete data the outcome is the same as now: the same sprite paths, and the old power with false followed by the new power with true. What a caller can notice is that the two null cases no longer raise an exception out of Init, and that new messages appear in the log. One assumption remains to be confirmed: if GetArtifact throws for an unknown id where I expect null, the checks never get their turn and the lookup itself would need attention.

Tests should pin down four situations. An unknown id produces one error naming it and requests a close with no delay. A known id without a predecessor warns with both ids and sends the new power twice. A missing sprite logs its path and disables that image only, for the name and for the power-up picture alike. Finally, a fully populated pair of artifacts logs nothing, keeps both images enabled and passes two distinct powers in the present order.

@@ -2,7 +2,8 @@
  * Shows an artifact advancement popup. Init loads the new artifact's name image and gives the
  * number view the previous and then the new military power. It closes the dialog after five
  * seconds while a once-per-second alarm counts the label down from 5. Awake fills the fixed text
- * and the power-up image.
+ * and the power-up image. Artifacts and sprites that cannot be found are logged with their id or
+ * path; an unknown artifact closes the dialog without the countdown.
  */
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Common;
@@ -34,14 +35,30 @@
         int countdownTime = 0;
         ArtifactVO artifactInfo;
 
+        /// <summary>
+        /// Fills the dialog for the artifact that was just reached and starts the countdown. If the
+        /// artifact is unknown, the error is logged and the dialog is closed instead.
+        /// </summary>
         public void Init(int artifactId)
         {
             artifactInfo = StaticHttpData.Instance.GetArtifact(artifactId);
+            if (artifactInfo == null)
+            {
+                // Nothing can be shown, so the countdown below is skipped. The close still goes
+                // through DelayExecute, so that the caller can finish with the dialog first.
+                Debug.LogError(string.Format("ArtifactAdvanceDialog: no artifact with id {0}, closing the dialog", artifactId));
+                M6Main.Instance.DelayExecute(0f, close);
+                return;
+            }
             // The previous level is taken as artifactId - 1; its power is passed with false and
-            // the new power with true.
+            // the new power with true. Without a previous level the new power is passed twice.
             ArtifactVO preInfo = StaticHttpData.Instance.GetArtifact(artifactId - 1);
-            string path = ResourceManager.GetPath(false, true, ("Artifact/name_" + artifactInfo.sid));
-            ArtifactNameImg.sprite = Resources.Load<Sprite>(path);
+            if (preInfo == null)
+            {
+                Debug.LogWarning(string.Format("ArtifactAdvanceDialog: no artifact with id {0} before {1}, showing no power gain", artifactId - 1, artifactId));
+                preInfo = artifactInfo;
+            }
+            ShowSprite(ArtifactNameImg, "Artifact/name_" + artifactInfo.sid);
             BattleNumISV.SetValue(preInfo.MilitaryPower, false, ImgStrView.PivotType.Left);
             BattleNumISV.SetValue(artifactInfo.MilitaryPower, true, ImgStrView.PivotType.Left);
 
@@ -73,12 +90,27 @@
             TimeManager.Instance.RegisterAlarm(_alarm);
         }
 
+        /// <summary>
+        /// Loads the sprite and puts it on the image. If it is missing, the path is logged and the
+        /// image is hidden, because an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        void ShowSprite(Image image, string spriteName)
+        {
+            string path = ResourceManager.GetPath(false, true, spriteName);
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Debug.LogError(string.Format("ArtifactAdvanceDialog: no sprite at {0}, hiding the image", path));
+            }
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+
         protected override void Awake()
         {
             base.Awake();
             CachedTransform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("artifact", "AdvanceDlg");
-            string path = ResourceManager.GetPath(false, true, "Attribute/zhanlitisheng");
-            CachedTransform.Find("BattleNumimg").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            ShowSprite(CachedTransform.Find("BattleNumimg").GetComponent<Image>(), "Attribute/zhanlitisheng");
         }
     }
 }
